The realtime graph on this controller panel draws only the inner temperature. The defrost temperature arrives in the same status frame but appears only as a number, so nobody can watch it climb during a defrost or compare it with the inner temperature over time.

Show the defrost temperature as a second line on the same graph, in its own colour and with a legend entry reading 제상온도. Both lines should cover the same time window and gain a point from each plotted frame. The inner temperature line and the text readouts should stay as they are.

The panel decodes the defrost temperature from data[45] and data[46], formats it with one decimal and writes it to curDefrostTemper. After that the number is gone, because d16 is a scratch variable reused by later fields. The only value handed on to the graph is value1, the inner temperature. So the need is not about decoding anything new: the reading is already there and correctly scaled, and it simply never reaches the plotter.

That matters because of what the reading is for. A defrost is a process with a shape: the temperature rises, perhaps levels off, then falls back once cooling resumes. A single number that is overwritten with each frame cannot show that shape. With the inner temperature on the same axes, an operator can also see how far a defrost disturbs the space being cooled, which is the comparison I want the graph to offer.

The graph path is built for exactly one value at every step. The delegate takes one double, there is one collection, Init creates one line from it, and UpdateRealtimeGraphCall trims and appends to rtgraph_col1 by name. Widening only one of these would not compile or would draw nothing, so the second value has to travel through all of them together, from the decoded field to the plotted point.

I give the defrost temperature its own collection, rtgraph_col2, rather than putting both readings in the existing one. A RealtimeGraphItem carries a Date and a Rate here, and each data source wraps one collection. Mixing two series would make the plotter join inner and defrost readings into a single zigzag. Two collections with two AddLineGraph calls follow the pattern already in Init, and CreateRealtimeGraphDataSource already takes the collection as a parameter, so it serves both without alteration.

Another route would be a second delegate and a second BeginInvoke, one for each temperature. I prefer to send both values in one dispatch. Each dispatched call reads the clock when it runs, so two calls would stamp readings from one frame with slightly different times. Passing value1 and value2 together lets one DateTime serve both points, and it states plainly that they belong to the same sample.

The trimming and ordering rules then have to apply to two collections. Copying the loop would leave two versions to keep in agreement, so I move the rules into AppendRealtimeGraphPoint, which takes the collection, the time and the value. UpdateRealtimeGraphCall takes the time once and calls it twice inside the existing try block. A failure while touching either collection therefore still ends in the same catch, and if the first append throws, the second is skipped for that frame only.

The ordering check must stay per collection. It rejects a point whose time is not strictly later than the last one, and both points of a frame share the same time. If the check looked at a common last time, the defrost point would always be refused straight after the inner one was stored. Because each call looks only at the last item of the collection it was given, the equal times of the two lines never meet.

Take a frame with data[45] equal to 0xFF and data[46] equal to 0xCE. Read high byte first as a signed value, this is -50. At present the text becomes "-5.0℃" and no point is made from it. With the new code, value2 is -5.0, the text is still "-5.0℃", and a point with Rate -5.0 is appended to the second line. The inner reading of that frame goes to the first line as it does today.

For the window, suppose the configured width is 10, which means 600 seconds, and the oldest point is 601 seconds old while the next is 599 seconds old. The present loop removes the first and stops at the second. The condensed loop does the same, since it keeps the strict greater-than comparison and stops at the first point that passes or when the collection is empty. A point exactly 600 seconds old is kept in both forms.

There is one small difference in how age is measured. The present loop reads DateTime.Now again on each turn, while the new one measures against the sample time d. For the inner line the gap between the two is only the time the loop itself takes. For the pair it is useful, because both collections are cut against the same instant, so points from the same frame leave the graph together instead of one surviving a frame longer than the other.

A clock that has been set back behaves as before, now for both lines. If the last points are stamped 12:00:05 and a frame is handled at 12:00:03, nothing is old enough to trim and both appends return without adding. The lines pause together and resume together once the clock passes 12:00:05. The text readouts are separate from this, so the panel keeps showing current numbers meanwhile.

On appearance, the inner line keeps its orange colour, thickness and the label from Res2Str("temper"), and it is still added first. The defrost line gets a blue that is easy to tell from orange, at the same thickness. For its label I use the literal 제상온도 rather than a new resource key, because a key would have to exist in the resource files and I cannot assume one does. If the plotter fits its vertical range to the content, as it probably does, a warm defrost will make the inner line look flatter; that follows from sharing one axis.

I plot whatever the panel prints as the defrost temperature, with no filtering. A failed or missing sensor may therefore draw an odd line, but it will be the same odd number that curDefrostTemper shows, and a graph that silently disagreed with the readout would be harder to trust. The process class that builds this view passes only a controller and its name, and nothing about that call changes. The comments that speak of a single line and a single value do become false, so they are reworded too.

A test should feed frames with distinct inner and defrost values and check that each collection gains one point, with the right Rate and an identical Date in both. It should include the negative reading above, since a lost sign is the likeliest decoding slip. Further cases should cover a point just past the window, a point exactly on its edge, and a time no later than the last one, each checked on both collections so that they cannot drift apart.

@@ -2,8 +2,9 @@
  * Shows one controller's live state in a detail panel and lets the user change its settings.
  * UpdateUI takes a raw status frame and reads pairs of bytes from fixed offsets, high byte first.
  * It turns them into scaled text, LED and button images, and animation states, and ends by
- * queueing the inner temperature for the realtime graph. The graph is built once in Init over
- * rtgraph_col1, and points are added to it on the plotter's dispatcher. The click handlers open
+ * queueing the inner and defrost temperatures for the realtime graph. The graph is built once in
+ * Init with one line over rtgraph_col1 (inner) and one over rtgraph_col2 (defrost), and points are
+ * added to both on the plotter's dispatcher. The click handlers open
  * setup dialogs that write back to numbered controller addresses, showing current values read from
  * controller.recent_data. InitializeUI resets the panel to a blank, idle state.
  */
@@ -30,12 +31,17 @@
         /// Delegate type for UpdateRealtimeGraphCall, needed because Dispatcher.BeginInvoke takes a
         /// Delegate plus its arguments.
         /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
-        /// <summary>
-        /// Backing points for the single temperature line. It is wrapped by the data source built
-        /// in Init, and it is trimmed and appended only inside UpdateRealtimeGraphCall.
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        /// <summary>
+        /// Backing points for the inner temperature line. It is wrapped by a data source built in
+        /// Init, and it is trimmed and appended only inside AppendRealtimeGraphPoint.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Backing points for the defrost temperature line, handled in the same way as
+        /// rtgraph_col1. Points made from one frame carry the same Date in both collections.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
 
         #region -- Initailization         ------------------------------------------
         /// <summary>
@@ -59,14 +65,14 @@
             Init();
         }
         /// <summary>
-        /// Adds one line graph bound to rtgraph_col1, so later additions to that collection are
-        /// what the plotter draws.
+        /// Adds one line graph for each temperature, bound to rtgraph_col1 and rtgraph_col2, so
+        /// later additions to those collections are what the plotter draws.
         /// </summary>
         private void Init()
         {
-            System.Windows.Media.Color[] colors = { Color.FromRgb(255, 161, 0)};
-
-            // Create graph 1
+            System.Windows.Media.Color[] colors = { Color.FromRgb(255, 161, 0), Color.FromRgb(0, 128, 255) };
+
+            // Create graph 1 (inner temperature)
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             // Line thickness is 2. The existing note says that also passing a marker size stops
             // the thickness from taking effect.
@@ -75,6 +81,14 @@
                 colors[0],
                 2, //타원크기까지넣어주면 굵기조절안됨.
                 Res2Str("temper"));
+
+            // Create graph 2 (defrost temperature)
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(
+                CreateRealtimeGraphDataSource(rtgraph_col2),
+                colors[1],
+                2,
+                "제상온도");
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
         /// <summary>
@@ -326,9 +340,11 @@
             strData = string.Format("{0:F1}℃", temper);
             UpdateTextBlock(curInnerTemper, strData);
 
+            // The defrost temperature is kept in value2, so the graph plots the number shown here.
             Data[0] = data[46];  Data[1] = data[45];
             d16 = BitConverter.ToInt16(Data, 0);
-            strData = string.Format("{0:F1}℃", d16 * 0.1);
+            double value2 = d16 * 0.1;
+            strData = string.Format("{0:F1}℃", value2);
             UpdateTextBlock(curDefrostTemper, strData);
 
             // Bit 0x02 of data[40] decides which countdown is shown. When it is set, data[52]
@@ -391,58 +407,53 @@
             
             // This is queued last, after every text and image has been updated from the same
             // frame.
-            UpdateRealtimeGraph(value1);
-        }
-        /// <summary>
-        /// BeginInvoke returns at once. The point is added later on the thread that owns the
-        /// plotter, where the bound collection may be changed.
-        /// </summary>
-        private void UpdateRealtimeGraph(double value1)
+            UpdateRealtimeGraph(value1, value2);
+        }
+        /// <summary>
+        /// BeginInvoke returns at once. Both points are added later, in one call, on the thread
+        /// that owns the plotter, where the bound collections may be changed.
+        /// </summary>
+        private void UpdateRealtimeGraph(double value1, double value2)
         {
             // Plotter에Update Graph 데이터 추가하기
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        /// <summary>
-        /// Keeps the graph a sliding window. It drops points older than the configured width and
-        /// then appends the new reading.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // The timestamp is taken once, before trimming, and it becomes the new point's Date.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+        /// <summary>
+        /// Keeps one line a sliding window ending at d. It drops points older than the configured
+        /// width and then appends the new reading.
+        /// </summary>
+        private void AppendRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> points, DateTime d, double value)
+        {
+            // The width is multiplied by 60 to get seconds. For example, a width of 10 keeps
+            // points up to 600 seconds old.
+            double windowSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+            // 그래프 표시 폭보다 오래된 데이터 지우기
+            // Stops at the first point that is still inside the window. Points are appended in
+            // time order, so every later point is newer too.
+            while (points.Count > 0 && (d - points[0].Date).TotalSeconds > windowSeconds)
+                points.RemoveAt(0);
+
+            // A reading is skipped unless it is strictly later than the last point of its own
+            // line. This keeps X increasing if the clock has been set back.
+            if (points.Count > 0 && d <= points[points.Count - 1].Date)
+                return;  // 수신 장비 시간이 꺼꾸로 설정된 상황에 대비
+
+            points.Add(new RealtimeGraphItem { Date = d, Rate = value });
+        }
+        /// <summary>
+        /// Adds the inner temperature (value1) and the defrost temperature (value2) of one frame
+        /// to their lines.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double value1, double value2)
+        {
+            // The timestamp is taken once, so both lines are trimmed against the same instant and
+            // their new points share the same Date.
             DateTime d = DateTime.Now;
             try
             {
-                RealtimeGraphItem item;
-                // Stops at the first point that is still inside the window. Points are appended in
-                // time order, so every later point is newer too.
-                while (true)
-                {
-                    // 그래프 표시 폭보다 오래된 데이터 지우기
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        item = rtgraph_col1[0];
-                        // The width is multiplied by 60 to get seconds. For example, a width of 10
-                        // keeps points up to 600 seconds old.
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // A reading is skipped unless it is strictly later than the last point. This keeps
-                // X increasing if the clock has been set back.
-                if (rtgraph_col1.Count > 0)
-                {
-                    item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (d <= item.Date) return;  // 수신 장비 시간이 꺼꾸로 설정된 상황에 대비
-                }
-
-                rtgraph_col1.Add(
-                    new RealtimeGraphItem { Date = d, Rate = value1 }
-                );
+                AppendRealtimeGraphPoint(rtgraph_col1, d, value1);
+                AppendRealtimeGraphPoint(rtgraph_col2, d, value2);
             }
             catch (Exception ex)
             {
